When the auxiliary folio report meets a receipt whose currency or payment method key has no counterpart in the report's enums, generation stops with a generic parse error. It does not say which policy or receipt holds the key, and it reveals only the first one, so a month with several bad keys takes several attempts to clean up. A failed run should list every such key with its policy, its receipt and the field concerned. It should still fail with an ArgumentException and produce no report. Data with valid keys must give the same report as today.

For each receipt, the method starts currency and payment method at Ninguno, and when the catalog entry is present with an Id above 0 it converts the entry's Clave with System.Enum.Parse. This happens the same way in all three loops: national CFDI receipts, other national receipts and foreign ones. When the Clave matches no enum member, the parse throws on the spot and the whole report is abandoned. Stopping is correct, because a report with an unknown currency should not go out. How it stops is the weak part.

The exception comes from the runtime, which knows the text it was asked to convert and nothing more. The policy being walked and the receipt being read are both at hand in the loop, yet neither reaches the message. Whoever has to fix the catalog entry or the captured receipt is left searching the month's policies by hand. Since the first failure ends the walk, a second bad key in another policy stays hidden until the next attempt.

So I want two things: a message that locates the receipt, and one run that finds all such keys. Wrapping each parse in a try and catch that adds the location would give the first but not the second. Going through the policies once beforehand to validate them would give both, but it would repeat the nested loops and the Id conditions, and that copy could drift away from the real walk. Collecting during the existing walk keeps one set of rules.

The conversion moves into a small private generic method, InterpretarClave. It takes the key, the value to fall back on, the name of the field, a text describing the receipt, and the list that gathers problems. A key that converts is returned as its enum value. One that does not is written to the list, and the fallback comes back so the loop can continue. Passing the list as an argument keeps the class free of fields, so two calls cannot mix their findings.

The fallback is Ninguno, the same value that stands for "not captured", and that is the dangerous part of this approach. If nothing stopped the run afterwards, a receipt with a bad currency would look like one with no currency at all. The check therefore sits right after the policy loop and ahead of both the DetAuxFol assignment and the sealing step. If the list holds anything, the method throws there, so the half-substituted object is neither sealed nor returned.

I use Enum.TryParse rather than Enum.IsDefined. IsDefined is stricter: Enum.Parse also accepts numeric text and converts it to the underlying value, even where no member has that number. TryParse follows the same reading rules, so every key that passes today still passes and gives the same value. Tightening that would change reports that are generated now, and nothing here calls for it.

Take a policy identified as D15 with a CFDI receipt whose currency entry has Id 5 and Clave "PESOS", and suppose c_Moneda has no such member. Another receipt in the same policy, from a foreign supplier with number F-20, has a payment method entry with Clave "ABC", also unknown. Under the present lines the first parse throws over "PESOS", with no mention of D15, and "ABC" is never reached. Under the new lines both are gathered. The exception text opens with a heading line, followed by one line for policy D15 with the CFDI's UUID and moneda 'PESOS', and one for policy D15 with factura extranjera F-20 and método de pago 'ABC'.

For contrast, a receipt whose currency is null or has Id 0 never enters the conversion, before or after. It keeps Ninguno and adds nothing to the list. The Id conditions stay where they are in each loop for this reason: an entry with a positive Id but a null Clave is a real fault, and folding both cases into a single null key would hide it. Such an entry raises an ArgumentNullException today. Now it is listed with an empty key between the quotes.

The exception type matters to callers. An unknown name raises ArgumentException today, so I throw that same type and any handler catching it keeps working. Two rarer cases shift to it: the null key just mentioned, whose current exception derives from ArgumentException, and a number too large for the enum, which is an OverflowException at present. The message text is new by design. The web project obtains this service through IServiciosRepAuxFol, so I leave the method's signature alone. Whether that page displays the message in full, line breaks included, still has to be checked.

One consequence of carrying on after a bad key is that a different fault later in the walk can surface first. For instance, the loops read det.CapturasSAT directly, so a later detail without it would raise its null reference before the list is reported. Once that is fixed, the list appears. I accept this, since guarding those reads is a separate matter and would alter what happens to incomplete details.

The receipt text differs by kind because the identifiers do. A CFDI is named by its UUID, another national receipt by Serie and Folio joined, and a foreign one by its invoice number. I leave tax identifiers out of the message, as the document number together with the policy should be enough to find the capture. Serie or Folio may be null; string.Format renders that as empty text, so building the description does not itself fail.

A test should feed one policy with a bad currency on a CFDI and a bad payment method on a foreign receipt, then assert that a single ArgumentException mentions both keys, the UUID and the invoice number. A second should place a bad key in an other national receipt, so that all three loops are exercised. A third should use only valid keys and compare the resulting XML with what the method gives now. A receipt with no currency belongs there too, to show that absence is not reported as an error.

@@ -61,9 +61,32 @@
     public class ServiciosRepAuxFol : IServiciosRepAuxFol
     {
         /// <summary>
+        /// Converts a catalog Clave into its enum value. A Clave that cannot be converted is
+        /// written to errores together with the receipt it came from, and valorDefecto is returned
+        /// so the remaining receipts can still be checked. The caller must not use the report when
+        /// errores is not empty.
+        /// </summary>
+        private static T InterpretarClave<T>(string clave, T valorDefecto, string campo, string origen, List<string> errores) where T : struct
+        {
+            // TryParse reads names and numeric text by the same rules as Enum.Parse.
+            T valor;
+            if (System.Enum.TryParse<T>(clave, out valor))
+            {
+                return valor;
+            }
+            errores.Add(string.Format("{0}: {1} '{2}'", origen, campo, clave));
+            return valorDefecto;
+        }
+
+        /// <summary>
         /// Builds the header, walks the policies to fill both DetAuxFol and the sealing list,
         /// seals, and serializes. _csd is passed unchanged to SellarXML, even when left as null.
+        /// Currency and payment method keys that cannot be converted are gathered over the whole
+        /// walk, and a single ArgumentException listing all of them is thrown before sealing.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// At least one receipt has a currency or payment method key unknown to the report.
+        /// </exception>
         public XmlDocument GenerarXMLReporteAuxiliarFolios(List<CapturaPoliza> ListaPolizas, GenerarXMLReporteAuxiliarFolios _parametros, CSDContabilidad _csd = null)
         {
             // The month becomes an enum member name by two-digit formatting and a prefix: 3 gives
@@ -98,6 +121,10 @@
             // Policies without details, or whose details hold no receipts, are left out of both
             // the report and the sealing list.
             List<RepAuxFolDetAuxFol> ListaDetAuxFol = new List<RepAuxFolDetAuxFol>();
+
+            // One line per currency or payment method key that could not be converted, in the
+            // order the receipts are visited. It is checked once the loop ends.
+            List<string> ListaErrores = new List<string>();
             
             // Sorting by policy type Id and then Clave fixes the order of the DetAuxFol entries.
             // The sealing list is appended in the same loop, so it follows the same order.
@@ -133,18 +160,21 @@
                         {
                             foreach (CapturaPolizaDetalleComprobanteNacional x in det.CapturasSAT.ComprobantesNacionales)
                             {
+                                // Names the policy and receipt in the error list.
+                                string _origen = string.Format("Póliza {0}, CFDI {1}", objDetAux.NumUnIdenPol, x.UUID);
+
                                 // Currency and payment method default to Ninguno. A catalog entry
                                 // with Id above 0 is looked up by its Clave as an enum member
-                                // name, and Enum.Parse throws if no member has that name.
+                                // name, and a Clave that cannot be converted goes to ListaErrores.
                                 Core.c_Moneda _moneda = Core.c_Moneda.Ninguno;
                                 if (x.Moneda != null && x.Moneda.Id > 0)
                                 {
-                                    _moneda = (Core.c_Moneda)System.Enum.Parse(typeof(Core.c_Moneda), x.Moneda.Clave);
+                                    _moneda = InterpretarClave(x.Moneda.Clave, Core.c_Moneda.Ninguno, "moneda", _origen, ListaErrores);
                                 }
                                 Core.c_MetPagos _MetPagoAux = Core.c_MetPagos.Ninguno;
                                 if (x.MetodoPago != null && x.MetodoPago.Id > 0)
                                 {
-                                    _MetPagoAux = (Core.c_MetPagos)System.Enum.Parse(typeof(Core.c_MetPagos), x.MetodoPago.Clave);
+                                    _MetPagoAux = InterpretarClave(x.MetodoPago.Clave, Core.c_MetPagos.Ninguno, "método de pago", _origen, ListaErrores);
                                 }
 
                                 // Amounts are rounded to two decimals by a format round trip:
@@ -192,15 +222,19 @@
                         {
                             foreach (CapturaPolizaDetalleComprobanteNacionalOtro x in det.CapturasSAT.ComprobantesNacionalesOtros)
                             {
+                                // Without a UUID, series and folio name the receipt in the error
+                                // list.
+                                string _origen = string.Format("Póliza {0}, comprobante nacional {1}{2}", objDetAux.NumUnIdenPol, x.Serie, x.Folio);
+
                                 Core.c_Moneda _moneda = Core.c_Moneda.Ninguno;
                                 if (x.Moneda != null && x.Moneda.Id > 0)
                                 {
-                                    _moneda = (Core.c_Moneda)System.Enum.Parse(typeof(Core.c_Moneda), x.Moneda.Clave);
+                                    _moneda = InterpretarClave(x.Moneda.Clave, Core.c_Moneda.Ninguno, "moneda", _origen, ListaErrores);
                                 }
                                 Core.c_MetPagos _MetPagoAux = Core.c_MetPagos.Ninguno;
                                 if (x.MetodoPago != null && x.MetodoPago.Id > 0)
                                 {
-                                    _MetPagoAux = (Core.c_MetPagos)System.Enum.Parse(typeof(Core.c_MetPagos), x.MetodoPago.Clave);
+                                    _MetPagoAux = InterpretarClave(x.MetodoPago.Clave, Core.c_MetPagos.Ninguno, "método de pago", _origen, ListaErrores);
                                 }
 
                                 // Other national receipts are identified by series and folio
@@ -251,15 +285,18 @@
                         {
                             foreach (CapturaPolizaDetalleComprobanteExtranjero x in det.CapturasSAT.ComprobantesExtranjeros)
                             {
+                                // The invoice number names the receipt in the error list.
+                                string _origen = string.Format("Póliza {0}, factura extranjera {1}", objDetAux.NumUnIdenPol, x.Numero);
+
                                 Core.c_Moneda _moneda = Core.c_Moneda.Ninguno;
                                 if (x.Moneda != null && x.Moneda.Id > 0)
                                 {
-                                    _moneda = (Core.c_Moneda)System.Enum.Parse(typeof(Core.c_Moneda), x.Moneda.Clave);
+                                    _moneda = InterpretarClave(x.Moneda.Clave, Core.c_Moneda.Ninguno, "moneda", _origen, ListaErrores);
                                 }
                                 Core.c_MetPagos _MetPagoAux = Core.c_MetPagos.Ninguno;
                                 if (x.MetodoPago != null && x.MetodoPago.Id > 0)
                                 {
-                                    _MetPagoAux = (Core.c_MetPagos)System.Enum.Parse(typeof(Core.c_MetPagos), x.MetodoPago.Clave);
+                                    _MetPagoAux = InterpretarClave(x.MetodoPago.Clave, Core.c_MetPagos.Ninguno, "método de pago", _origen, ListaErrores);
                                 }
 
                                 // Foreign receipts are identified by invoice number and tax id.
@@ -329,6 +366,15 @@
                 }             
             }
 
+            // A key that could not be converted left Ninguno in its receipt, so the report must
+            // not be sealed or returned. The message lists every such key, one per line.
+            if (ListaErrores.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "Claves no admitidas en el reporte auxiliar de folios:" + System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, ListaErrores.ToArray()));
+            }
+
             // Assigned after the loop, so the array holds every qualifying policy in sorted order.
             XmlObject.DetAuxFol = ListaDetAuxFol.ToArray();
 
